Several reward notifications cannot say what a hero really received. The rejuvenation and gold messages always quote the configured setting, even if the amount applied was different. The influence and renown messages show only the clan's new total, so the player cannot tell how much was just gained. Code that triggers these four notifications should be able to state the real amount: the first two should then show it in place of the setting, and the other two should show a positive gain after the total. Where no amount is stated, every message must read exactly as it does today.

These four notifications have the same gap in two forms. YoungerMessage picks DecreaseAgeFemale or DecreaseAgeMale from the settings and puts that into dayNum, and GoldMessage puts IncreaseGold into its text. Neither has any way to learn what was applied. InfluenceMessage and RenownMessage read hero.Clan.Influence and hero.Clan.Renown, which are totals, so the size of the gain never reaches the player at all.

The cause is in the signatures: each method receives only the hero. If the code that applies a reward caps it, scales it or skips part of it, that knowledge is lost at the call. I can't recover it inside these methods, because by the time they run the hero and clan probably already hold their new values and nothing here remembers the old ones. The amount therefore has to come from the caller, as an optional argument, so that a plain call with only a hero keeps compiling and keeps its present text.

For age and gold the text already has a slot for an amount, so the given value simply takes precedence over the setting through a null-coalescing expression. That also keeps the lookup lazy: with an amount given, BloodLustSettings.Instance is not touched for it. Suppose DecreaseAgeFemale is 10 and a female hero really lost 3 days. Today dayNum is 10 whatever happened; with 3 passed in, dayNum becomes 3, and with nothing passed it is still 10. Likewise, with IncreaseGold at 100 and 40 actually paid, the gold text gets 40 rather than 100.

Influence and renown are different, because their texts are filled with a clan name and a total only. I could replace the total with the gain, but the sentence is presumably worded around a total, so it would become wrong. I could also set another variable on the same text, but nothing would display it unless the wording and its translations had a placeholder for it. Wrapping the finished text in a small outer TextObject that adds the gain in brackets leaves the existing wording alone and works in any language, since the suffix is only a sign and a number.

Wrapping has a second benefit. I don't know whether LogTextConstants hands out a fresh text each time or a shared one; that would have to be checked. With a wrapper it doesn't matter for this feature, because the gain is stored on the new outer object and can't linger in a later message that has no gain to report. For a clan whose renown stands at 152.5 after earning 2.5, today's message carries only 152.5; with 2.5 passed in, the same sentence is followed by the gain of 2.5 in brackets with a plus sign.

Edge cases need a clear rule. For the two clan messages, a missing, zero or negative gain adds no suffix, since the plus sign would be misleading otherwise; the lifted comparison against zero covers null as well. For age and gold, zero is a legitimate answer and is shown as zero, because falling back to the setting there would claim a reward that did not happen. A very small positive influence gain still gets a suffix, subject to the same two-decimal display as the total.

The comments have to follow. The ones on age and gold say that the setting is what is shown, and the one on influence says the gained amount is not, and all of that becomes only conditionally true. One compatibility point is worth checking: direct calls are unaffected by an optional parameter, but any place that passes one of these methods as an Action over Hero would need a lambda. I expect direct calls are the only use.

A test should pin down both sides for each method: without an amount, the variables and resulting text match the present ones, and with an amount, the real value appears. For influence and renown it should also cover zero and a negative value giving no suffix, and a call with a gain followed by one without, to show that nothing carries over.

@@ -22,13 +22,14 @@
     /// テキストは LogTextConstants.AgeMessage から取る。
     /// </summary>
     /// <param name="hero">対象英雄</param>
-    public static void YoungerMessage(Hero hero)
-    {
-        // Needs BloodLustSettings.Instance to be set. The amount shown is the gender-specific
-        // setting, not a measured difference.
-        var dayNum = hero.IsFemale
+    /// <param name="actualDays">実際に減少した日数。省略時は設定値を表示する</param>
+    public static void YoungerMessage(Hero hero, int? actualDays = null)
+    {
+        // Shows actualDays when the caller gives it. Otherwise falls back to the gender-specific
+        // setting, which needs BloodLustSettings.Instance to be set.
+        var dayNum = actualDays ?? (hero.IsFemale
             ? BloodLustSettings.Instance.DecreaseAgeFemale
-            : BloodLustSettings.Instance.DecreaseAgeMale;
+            : BloodLustSettings.Instance.DecreaseAgeMale);
         var message = LogTextConstants.AgeMessage;
         message.SetTextVariable("heroName", hero.Name);
         message.SetTextVariable("dayNum", dayNum);
@@ -58,12 +59,14 @@
     /// テキストは LogTextConstants.GoldMessage から取る。
     /// </summary>
     /// <param name="hero">報酬を受けた英雄</param>
-    public static void GoldMessage(Hero hero)
+    /// <param name="actualGold">実際に獲得した金貨。省略時は設定値を表示する</param>
+    public static void GoldMessage(Hero hero, int? actualGold = null)
     {
         var message = LogTextConstants.GoldMessage;
         message.SetTextVariable("heroName", hero.Name);
-        // Shows the configured IncreaseGold value rather than the hero's gold balance.
-        message.SetTextVariable("IncreaseGold", BloodLustSettings.Instance.IncreaseGold);
+        // Shows actualGold when the caller gives it, otherwise the configured IncreaseGold value.
+        // Neither is the hero's gold balance.
+        message.SetTextVariable("IncreaseGold", actualGold ?? BloodLustSettings.Instance.IncreaseGold);
         Log.CommonMessage(message, TextColor.Gold);
     }
 
@@ -150,14 +153,16 @@
     /// テキストは LogTextConstants.InfluenceMessage から取る。
     /// </summary>
     /// <param name="hero">対象英雄</param>
-    public static void InfluenceMessage(Hero hero)
+    /// <param name="gained">獲得した影響力。省略時は合計のみ表示する</param>
+    public static void InfluenceMessage(Hero hero, float? gained = null)
     {
         var message = LogTextConstants.InfluenceMessage;
         // Needs hero.Clan to be non-null.
         message.SetTextVariable("clanName", hero.Clan.Name);
-        // Shows the clan's total influence after the gain, to 2 decimals, not the amount gained.
+        // Shows the clan's total influence after the gain, to 2 decimals. The amount gained
+        // follows it only when the caller gives one.
         message.SetTextVariable("influence", hero.Clan.Influence, 2);
-        Log.CommonMessage(message, TextColor.Coral);
+        Log.CommonMessage(WithGain(message, gained), TextColor.Coral);
     }
 
     /// <summary>
@@ -165,13 +170,32 @@
     /// テキストは LogTextConstants.RenownMessage から取る。
     /// </summary>
     /// <param name="hero">対象英雄</param>
-    public static void RenownMessage(Hero hero)
+    /// <param name="gained">獲得した名声。省略時は合計のみ表示する</param>
+    public static void RenownMessage(Hero hero, float? gained = null)
     {
         var message = LogTextConstants.RenownMessage;
         message.SetTextVariable("clanName", hero.Clan.Name);
-        // Shows the clan's total renown after the gain, to 2 decimals.
+        // Shows the clan's total renown after the gain, to 2 decimals. The amount gained
+        // follows it only when the caller gives one.
         message.SetTextVariable("renown", hero.Clan.Renown, 2);
-        Log.CommonMessage(message, TextColor.Emerald);
+        Log.CommonMessage(WithGain(message, gained), TextColor.Emerald);
+    }
+
+    /// <summary>
+    /// 合計を示すテキストの後ろに獲得量を付ける。
+    /// 獲得量がない場合、または正の値でない場合は元のテキストをそのまま返す。
+    /// </summary>
+    /// <param name="message">変数を差し込み済みのテキスト</param>
+    /// <param name="gained">獲得量</param>
+    private static TextObject WithGain(TextObject message, float? gained)
+    {
+        // Also true for null, because a comparison with null is false.
+        if (!(gained > 0f)) return message;
+        // "{=!}" marks a text without a translation entry.
+        var result = new TextObject("{=!}{message} (+{gained})");
+        result.SetTextVariable("message", message);
+        result.SetTextVariable("gained", gained.Value, 2);
+        return result;
     }
 
     /// <summary>
